The Huffman codec only accepts a tree of exactly 255 nodes whose root is node 0xfe. Many formats store a smaller tree, one node per internal branch, and some put the root somewhere other than at the end. Handing such a table to the codec today fails with a list index error before any data is decoded. The codec should load however many whole nodes the huff-table list holds, up to 255. It should start at the last node by default and take the root from an optional `huff-root-node` setting. Full 255-node tables must decode exactly as they do now.

Right now Run always loops over a fixed array of 255 nodes. For each node it reads four entries from the huff-table list and builds the two 16-bit links. If the list has fewer than 1020 entries, the first read past its end throws ArgumentOutOfRangeException. So a table describing, say, a ten-symbol alphabet in nine nodes is unusable, even though the decoding loop itself has nothing that depends on there being 255 nodes. The root is also fixed: index starts at 0xfe and is reset to 0xfe after every literal. A format that keeps its root first, or that has fewer nodes, has no way to tell the codec where codes begin.

The decoding loop is already mostly general. Links below 0x100 are literals. Anything else names a node by its low byte, and the existing check compares that index against nodes.Length. Once nodes holds only the loaded nodes, that check rejects a link into a missing node with the same InvalidDataException it uses today. So the work is in loading the table and choosing the root, not in the bit walk.

I size the tree from the list. The node count is the number of whole four-entry groups, capped at 255, and the array is allocated per run at that size instead of once at 255. The cap of 255 matters for compatibility. A list of 1020 or more entries loads exactly the first 255 nodes, and any extra entries are ignored just as the fixed loop ignores them now. Any trailing entries that do not make a whole node are ignored as well, which again matches how a long list behaves today. I considered rejecting lists whose length is not a multiple of four. That would turn some tables that decode fine now, such as a 1021-entry list, into errors, so I leave them alone. Raising the cap to 256 would also be wrong. The low byte of a link can only name 0 through 255, and a 256-node default root would move the root of tables that are 1024 or more entries long today.

A list with fewer than four entries gives zero nodes. There is no root to start from, so I throw InvalidDataException with a message saying the table holds no nodes. Today that case fails with ArgumentOutOfRangeException from the list indexer. This is one exception type a caller may see change, and only for tables that could never decode.

For the root I default to the last loaded node, nodeCount - 1. For a full table that is 254, which is 0xfe, so existing callers that set nothing keep the exact same starting node. The optional `huff-root-node` setting is read with GetIntOrDefault, in the same way the file already reads decompressed-size and use-inline-expanded-size. It lets a format name a different node. I validate the value once, before decoding: anything below zero or at or beyond the node count throws InvalidDataException naming the root as out of range. That is better than letting the first bit read index off the array with an IndexOutOfRangeException. The root is then kept as a UInt16 rootIndex. Both the initial value of index and the reset after each literal use it, so the two places cannot disagree.

I thought about also checking every link up front, so that a table with a link into a missing node fails before decoding starts. That would reject tables whose bad links are never reached, and some of those decode correctly today. The per-step check during decoding already catches any bad link that is actually followed, so I keep that as it is and only correct its comment. The comment now says a node past the end of the loaded table is rejected, with 255 from 0x1ff as the example. The header comment also has to say that the list may hold up to 255 nodes and how the root is chosen.

Here is an example. Take a 12-entry list, which is three nodes. Node 2, the default root, has bit0 linking to node 0 (entries 0x00, 0x01, giving 0x100) and bit1 giving the literal 0x41. Node 0 has bit0 giving 0x42 and bit1 giving 0x43. Decompressed-size is 4 and the stream is the single byte 0x05. Today this fails on reading entry 12, before any output. With the new loading, the bits, least significant first, are 1, 0, 1, 0, 0, 0, 0. Bit 1 at the root gives 0x41. Bit 0 moves to node 0, and bit 1 there gives 0x43. Bit 0 moves to node 0 again, and bit 0 gives 0x42. Bit 0 then bit 0 give another 0x42. At that point uncompBytes reaches 4 and both loops stop. The output is the four bytes 0x41 0x43 0x42 0x42, written into a capacity of min(4, 8) = 4.

As a second example, take a full 1020-entry table with no root setting. The node count is min(255, 255) = 255, the root is 254, and every link resolves against the same 255 nodes as before. The output is byte for byte what the current code produces. If the same table comes with `huff-root-node` set to 300, it now throws "Huffman root node out of range" before reading the stream.

Nothing outside loading and root selection changes. The size handling, the capacity clamp, the bit order, the stop conditions and the returned Result all stay the same. The nodes field stays private and is simply replaced on each run. A constant holds the 255 cap so the limit is written down once.

Tests should cover a small tree like the three-node example, decoding to the expected bytes. They should check that a full 1020-entry table still starts at 0xfe, and that a 1024-entry table still uses only the first 255 nodes with the same root. They should check that a list of three entries throws InvalidDataException, and that a negative or too-large `huff-root-node` throws before any output is written. One more test should confirm that a small tree whose reached link names a node past its end still hits the existing out-of-range error.

@@ -1,7 +1,9 @@
 /*
- * Decodes Huffman data using a tree read from the table's huff-table list. Run loads the nodes and
- * takes the output size from a 32-bit stream prefix or from the table. It then walks the tree bit
- * by bit, writing each leaf byte to a memory stream until that size is reached or the input ends.
+ * Decodes Huffman data using a tree read from the table's huff-table list. The list holds up to 255
+ * nodes of four entries each; decoding starts at the last node unless huff-root-node names another.
+ * Run loads the nodes and takes the output size from a 32-bit stream prefix or from the table. It
+ * then walks the tree bit by bit, writing each leaf byte to a memory stream until that size is
+ * reached or the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 			return new HashSet<String>();
 		}
 		
-		private Node[] nodes = new Node[255];
+		// Links name nodes by their low byte, and 0xff stays out of reach so full tables keep 0xfe as root.
+		private const Int32 MaxNodes = 255;
+		private Node[] nodes = new Node[0];
 		private struct Node{
 			public UInt16 bit0;
 			public UInt16 bit1;
@@ -27,11 +31,25 @@
 		
 		public ICodec.Result Run(DataStreamBase stream, SymbolTable table, List<ICodec.Result> resultsList){
 			List<object> inTable = (List<object>)table.GetOrThrow("huff-table");
+			// The tree may be smaller than 255 nodes. Entries that do not make a whole node are
+			// ignored, as is anything past node 254, so a list of 1020 or more entries loads the
+			// same 255 nodes as before.
+			Int32 nodeCount = Math.Min(inTable.Count / 4, MaxNodes);
+			if(nodeCount == 0){
+				throw new InvalidDataException("Huffman table holds no nodes");
+			}
+			nodes = new Node[nodeCount];
 			for(Int32 i = 0; i < nodes.Length; i++){
 				// Each node uses four list entries, which form two little-endian 16-bit links; for
 				// example, entries 5 and 1 give link 0x105.
 				nodes[i].bit0 = (UInt16)((Int64)inTable[(i * 4) + 0] + ((Int64)inTable[(i * 4) + 1] << 8));
 				nodes[i].bit1 = (UInt16)((Int64)inTable[(i * 4) + 2] + ((Int64)inTable[(i * 4) + 3] << 8));
+			}
+			
+			// The root defaults to the last loaded node, which is 0xfe for a full table of 255 nodes.
+			Int32 root = table.GetIntOrDefault("huff-root-node", nodeCount - 1);
+			if(root < 0 || root >= nodeCount){
+				throw new InvalidDataException("Huffman root node out of range");
 			}
 			
 			Int32 decompressedSize = 0;
@@ -57,8 +75,9 @@
 			UInt64 bytesRead = 0;
 			UInt64 uncompBytes = 0;
 			
-			// Node 0xfe, the last of the 255, is the root where each code starts.
-			UInt16 index = 0xfe;
+			// Each code starts at the root node chosen above.
+			UInt16 rootIndex = (UInt16)root;
+			UInt16 index = rootIndex;
 			
 			Byte inB;
 			Byte current = 1;
@@ -77,11 +96,12 @@
 					}
 					
 					// Links below 0x100 are literal bytes; any other link names a node by its low
-					// byte, so 0x1ff gives 255 and is rejected.
+					// byte, and a node past the end of the loaded table, such as 255 from 0x1ff, is
+					// rejected.
 					if(link < 0x100){
 						outFile.WriteUnsigned8((Byte)link);
 						uncompBytes++;
-						index = 0xfe;
+						index = rootIndex;
 					} else {
 						index = (UInt16)(link & 0xff);
 						if(index >= nodes.Length){
